Switching between the lion and the robot has no limits at all. The transform button swaps bodies on every press, so a player can flip back and forth as fast as they can tap, and can stay in robot form for the whole level. The transform button image and the lion and robot sprites are already wired into the manager, but they never change. We want a short cooldown between swaps, and a time limit on the robot after which the lion returns by itself, with a warning shortly before. The button should show when the next swap is ready and which body it will bring out.

Today TransfomFun is the single entry point for swapping bodies. The transform button calls it directly, and every call flips isLion at once. It toggles the lion, the transformer, the multipurpose camera and the third-person camera and audio listener, and then runs one of two long branches that set the HUD buttons and sprites, move the newly active body onto the old one's pose, retarget the minimap and clear every ambient NPC's targets. Nothing stops a second call in the next frame, and nothing ever sends the robot back.

The class already holds pieces that point at a limit that was planned but never finished. A timeCounter field grows in Update by Time.deltaTime and both branches of TransfomFun reset it to 0, yet nothing reads it. The fields transformButtonImage, lionSprite and transformerSprite are public and presumably assigned in the scene, but nothing in the class touches them. So the timer and the button visuals exist, and the rule that should use them does not.

I want three behaviours. First, a swap requested by the player only goes through once transformCooldown seconds have passed since the last swap. Second, while the robot is active and robotDuration is above zero, the lion comes back on its own once the robot has been out for that long, and a dialog warns robotWarningTime seconds before that. Third, the transform button's image shows the sprite of the body the next press will bring out, and its fill rises from 0 to 1 as the cooldown runs out. timeCounter already measures "seconds since the last swap", so it drives both the cooldown and the robot limit, and I need no second clock.

The forced return has to run exactly the same swap as a button press, minus the cooldown check. I therefore split TransfomFun into a thin public method and a private SwitchBody. TransfomFun keeps its name and parameterless signature, because the example scene passes it straight to a button as gpm.TransfomFun. It returns early when CanTransform is false and otherwise calls SwitchBody. Update calls SwitchBody directly when the robot's time runs out, so the automatic return ignores the cooldown. That matters when robotDuration is set shorter than transformCooldown.

While I am moving the body of TransfomFun into SwitchBody, I fold the two branches together, because the shared path should exist once. The branches are mirror images. The lion branch sets gunbutton off, lionAttackbutton on, robotJumpButton off, runSprites[0], jumSprites[0] and lionGunChange on. The robot branch sets the opposite values with index 1. Each branch also calls gunbutton.SetActive twice with the same value. With a sprite index of 0 or 1 and isLion or !isLion as the flags, one block gives the same end state for both directions. The pose copy becomes "the active body takes the other body's position and rotation", and the minimap target becomes the active body. That matches both branches. timeCounter = 0 and the ClearTargets loop move after the branch point, since both branches did them anyway. The loop now goes through the cached spawner field instead of calling this.GetComponent<AmbientAINPCSpawner>() again. Awake fills that field with the same component, so the same NPC list is cleared.

The order inside each old branch differs slightly from the merged order. For example, the lion branch set its pose after the HUD and the robot branch set timeCounter first. None of these steps reads what another one writes, so the resulting state is the same. The camera and body toggles at the top stay exactly as they are and keep their order.

CanTransform is a small public read-only property: timeCounter >= transformCooldown. With a cooldown of 0 or less it is always true, because timeCounter never goes below the cooldown. That is the natural way to switch the cooldown off. For the first press of a scene to work at once, Awake sets timeCounter to transformCooldown right after isLion = true. Otherwise the player would wait a full cooldown at the start of every level for no reason.

RefreshTransformButton handles the visuals. It returns when transformButtonImage is unassigned. The example scene builds its transform button through the UI elements and probably never sets this field, and Update runs every frame there, so an unassigned image must be a no-op and not an exception. It picks transformerSprite while the lion is active and lionSprite while the robot is active, and assigns it only when that sprite is set, so an empty sprite field does not blank the button. The fill is timeCounter / transformCooldown clamped to 0..1, or 1 when the cooldown is not positive. fillAmount only shows on a Filled image, and on a simple image it changes nothing visible.

UpdateRobotTimer does nothing while the lion is active or when robotDuration is 0 or less. Otherwise it computes the remaining time as robotDuration - timeCounter. Once that falls to robotWarningTime or below, it shows one warning through ShowDialog, in the same language as the objective texts. A robotWarningShown flag keeps the warning to once per robot session, and SwitchBody resets the flag on every swap. When the remaining time reaches 0 or below, it calls SwitchBody, which brings the lion back at the robot's pose. A robotWarningTime of 0 or less turns the warning off.

Update then advances timeCounter, runs UpdateRobotTimer and refreshes the button, in that order. If the robot's time runs out, SwitchBody resets timeCounter and the button in the same frame. The health bar line above still reads the robot's health for that one frame and follows the lion from the next frame on. That lag is harmless. The comment above timeCounter gets a clause saying it now drives the cooldown and the robot limit, and the class header gains a sentence about both rules.

Some examples, with transformCooldown 3, robotDuration 30 and robotWarningTime 5. A player presses transform at the start. The press goes through, because timeCounter starts at 3, and the robot appears. They press again after 1 second. Today that swaps straight back to the lion. After the change CanTransform is false, since 1 < 3, so nothing happens and the button shows a third of its fill. A press at 3.2 seconds swaps back. If instead they stay in robot form, the warning dialog appears when timeCounter reaches 25 and the lion returns at 30, with timeCounter back at 0.

Defaults matter for scenes already saved. The new serialized fields take their initializer values, so existing scenes get the 3 second cooldown and the 30 second robot limit without any inspector work. That is the behaviour this change is for. Designers who want the old free swapping can set both values to 0.

Other scripts keep working. PointerDownShoot, AttackInPut and the health bar logic still depend only on isLion, which SwitchBody flips exactly as before. Nothing else in the class swaps bodies. Tests should pin down a few things. Two TransfomFun calls in a row leave isLion false. After waiting longer than the cooldown a call flips it back. With a short robotDuration the manager returns to the lion on its own and the lion takes the robot's position. With both values at 0, rapid calls alternate as they do today.

@@ -5,7 +5,8 @@
  * objects and spawns NPCs through AmbientAINPCSpawner. Other scripts reach this class through the
  * static Instance to count kills, show dialogs and toggle the HUD. During play the player swaps
  * between the lion and the transformer robot, and Update keeps the health bar tied to whichever
- * body is active.
+ * body is active. Swaps are limited by a cooldown shown on the transform button, and the robot
+ * can only stay out for a limited time before the lion returns on its own.
  */
 using Invector.CharacterController;
 using UnityEngine;
@@ -33,6 +34,21 @@
     public Terrain terrain;
     public Material terrainMaterial;
     public Image transformButtonImage;
+    /// <summary>
+    /// Seconds that must pass after a swap before the player may swap again. Zero or less turns
+    /// the cooldown off.
+    /// </summary>
+    public float transformCooldown = 3f;
+    /// <summary>
+    /// Longest time in seconds the robot may stay active before the lion returns on its own. Zero
+    /// or less means the robot has no time limit.
+    /// </summary>
+    public float robotDuration = 30f;
+    /// <summary>
+    /// How many seconds before the robot's time runs out a warning dialog is shown. Zero or less
+    /// shows no warning.
+    /// </summary>
+    public float robotWarningTime = 5f;
     public Vector3 topDowncameraPosition;
     public Vector3 tpsCameraPosition;
     public Vector3 topDowncameraRotaionAngel;
@@ -47,6 +63,10 @@
     public AudioClip[] clips;
 
     public static GamePlayManager Instance { get { return instance; } set { instance = value; } } 
+    /// <summary>
+    /// True once the transform cooldown has run out since the last swap.
+    /// </summary>
+    public bool CanTransform { get { return timeCounter >= transformCooldown; } }
    
     AmbientAINPCSpawner spawner;
     /// <summary>
@@ -77,6 +97,9 @@
         // Start find this manager.
         Instance = this;
         isLion = true;
+        // The cooldown counts as already elapsed, so the first swap of a level is available at
+        // once.
+        timeCounter = transformCooldown;
         Time.timeScale = 1f;
         _CCS = lion.GetComponent<CharacterControllerScript>();
         animal = lion.GetComponent<Animal>();
@@ -415,11 +438,24 @@
         GameManager.Instance.LevelComplete();
     }
     /// <summary>
+    /// Player request to swap the active body. Presses made while the cooldown is still running
+    /// are ignored.
+    /// </summary>
+    public void TransfomFun()
+    {
+        if (!CanTransform)
+        {
+            return;
+        }
+        SwitchBody();
+    }
+    /// <summary>
     /// Swaps the active body: the lion and the transformer are never active together. The
     /// multipurpose camera follows the lion, while the third-person camera and its audio listener
-    /// follow the robot.
-    /// </summary>
-    public void TransfomFun()
+    /// follow the robot. Used both for player swaps and for the robot's timed return to the lion,
+    /// which ignores the cooldown.
+    /// </summary>
+    void SwitchBody()
     {
         isLion = !isLion;
         Debug.Log(isLion);
@@ -428,50 +464,79 @@
         multiPurposeCamera.SetActive(isLion);
         vThirdpersonCamera.GetComponent<Camera>().enabled = !isLion;
         vThirdpersonCamera.GetComponent<AudioListener>().enabled = !isLion;
-        
-        if (isLion)
-        {
-            uiElements.gunbutton.SetActive(false);
-            uiElements.lionAttackbutton.SetActive(true);
-            uiElements.robotJumpButton.SetActive(false);
-            uiElements.runImage.sprite = uiElements.runSprites[0];
-            levelItems.lionGunChange.SetActive(true);
-            uiElements.gunbutton.SetActive(false);
-            uiElements.jumpbuttonImage.sprite = uiElements.jumSprites[0];
-            // The lion takes over the robot's pose, so the swap happens in place.
-            lion.transform.position = transformer.transform.position;
-            lion.transform.rotation = transformer.transform.rotation;
-            timeCounter = 0;
-            uiElements.minimap.transform.parent.GetComponentInChildren<bl_MiniMap>().m_Target = lion;
-            // Every ambient NPC has its targets cleared after the swap.
-            foreach (var vAI in this.GetComponent<AmbientAINPCSpawner>().allAmbientNPCAI)
-            {
-                vAI.GetComponent<Emerald_AI>().ClearTargets();
-
-            }
-
+
+        // Index 0 of the jump and run sprite arrays is used for the lion, and index 1 for the
+        // robot.
+        int spriteIndex = isLion ? 0 : 1;
+        uiElements.gunbutton.SetActive(!isLion);
+        uiElements.lionAttackbutton.SetActive(isLion);
+        uiElements.robotJumpButton.SetActive(!isLion);
+        uiElements.runImage.sprite = uiElements.runSprites[spriteIndex];
+        uiElements.jumpbuttonImage.sprite = uiElements.jumSprites[spriteIndex];
+        levelItems.lionGunChange.SetActive(isLion);
+
+        // The body that becomes active takes over the pose of the other one, so the swap happens
+        // in place.
+        GameObject activeBody = isLion ? lion : transformer;
+        GameObject otherBody = isLion ? transformer : lion;
+        activeBody.transform.position = otherBody.transform.position;
+        activeBody.transform.rotation = otherBody.transform.rotation;
+        uiElements.minimap.transform.parent.GetComponentInChildren<bl_MiniMap>().m_Target = activeBody;
+
+        // Both the cooldown and the robot's time limit count from this moment.
+        timeCounter = 0;
+        robotWarningShown = false;
+        RefreshTransformButton();
+
+        // Every ambient NPC has its targets cleared after the swap.
+        foreach (var vAI in spawner.allAmbientNPCAI)
+        {
+            vAI.GetComponent<Emerald_AI>().ClearTargets();
+        }
+    }
+    /// <summary>
+    /// Shows on the transform button the body the next swap brings out, and fills the button from
+    /// 0 to 1 while the cooldown runs out.
+    /// </summary>
+    void RefreshTransformButton()
+    {
+        if (transformButtonImage == null)
+        {
+            return;
+        }
+        Sprite nextBodySprite = isLion ? transformerSprite : lionSprite;
+        if (nextBodySprite != null && transformButtonImage.sprite != nextBodySprite)
+        {
+            transformButtonImage.sprite = nextBodySprite;
+        }
+        if (transformCooldown > 0f)
+        {
+            transformButtonImage.fillAmount = Mathf.Clamp01(timeCounter / transformCooldown);
         }
         else
         {
-            // Index 1 of the jump and run sprite arrays is used for the robot, and index 0 for the
-            // lion.
-            timeCounter = 0;
-            uiElements.jumpbuttonImage.sprite = uiElements.jumSprites[1];
-
-            uiElements.lionAttackbutton.SetActive(false);
-            uiElements.robotJumpButton.SetActive(true);
-            uiElements.runImage.sprite = uiElements.runSprites[1];
-            uiElements.gunbutton.SetActive(true);
-            transformer.transform.position = lion.transform.position;
-            transformer.transform.rotation = lion.transform.rotation;
-            uiElements.minimap.transform.parent.GetComponentInChildren<bl_MiniMap>().m_Target = transformer;
-            levelItems.lionGunChange.SetActive(false);
-            uiElements.gunbutton.SetActive(true);
-            foreach (var vAI in this.GetComponent<AmbientAINPCSpawner>().allAmbientNPCAI)
-            {
-                vAI.GetComponent<Emerald_AI>().ClearTargets();
-
-            }
+            transformButtonImage.fillAmount = 1f;
+        }
+    }
+    /// <summary>
+    /// While the robot is active and has a time limit, warns once shortly before the limit and
+    /// brings the lion back when it is reached.
+    /// </summary>
+    void UpdateRobotTimer()
+    {
+        if (isLion || robotDuration <= 0f)
+        {
+            return;
+        }
+        float remaining = robotDuration - timeCounter;
+        if (!robotWarningShown && robotWarningTime > 0f && remaining <= robotWarningTime)
+        {
+            robotWarningShown = true;
+            ShowDialog("机器人能量即将耗尽");
+        }
+        if (remaining <= 0f)
+        {
+            SwitchBody();
         }
     }
     public void LionSpeedChange(int groundValue)
@@ -505,6 +570,7 @@
     CharacterControllerScript _CCS;
     float maxLife;
     float timeCounter;
+    bool robotWarningShown;
     vThirdPersonController _TPS;
     
     // Update is called once per frame
@@ -520,8 +586,11 @@
         {
             uiElements.healthbar.fillAmount = _CCS.health / maxLife;
         }
-        // timeCounter grows every frame and is reset to 0 on each transform.
+        // timeCounter grows every frame and is reset to 0 on each transform; it drives both the
+        // transform cooldown and the robot's time limit.
         timeCounter += Time.deltaTime;
+        UpdateRobotTimer();
+        RefreshTransformButton();
     }
     void ReportAnalytics(float t, string eventname)
     {
